Many grading and look files in `.cube` format are 1D LUTs. They declare `LUT_1D_SIZE` and give three per-channel curves, sometimes with a `LUT_1D_INPUT_RANGE`. The camera LUT loader accepts only 3D tables, so these files always load as null and the user gets no look at all.

The loader should also accept 1D files and turn them into the same tiled 3D image, so the camera pipeline can use them without any change. Files that declare both a 1D and a 3D size, or a broken 1D table, should still be rejected.

Today the parser keeps a single size, `lutSize`, and sets it only from a `LUT_3D_SIZE` line. Lines starting with `LUT_1D_SIZE` are skipped on purpose. The data-row branch is guarded by `!line.StartsWith("LUT_1D_SIZE")`, so the size is never read. A 1D file still fills `data`: each of its curve rows is three floats and passes the `TryParse` checks. After the loop, the check `lutSize <= 0 || data.Count != lutSize * lutSize * lutSize` fails because `lutSize` is still 0, and the method returns null. From the caller's side, a perfectly valid 1D look is indistinguishable from a missing or corrupt file.

The consumers of `CubeLutData` care only about a 3D grid. The engine cache checks that `LutSize` is at least 2, that `TilesX * TilesY` covers `LutSize`, and that `LutSize * TilesX` and `LutSize * TilesY` match the image dimensions. It then uploads `RawRgba` as is. The filter pipeline passes `LutSize`, `TilesX` and `TilesY` on to the shader. So the natural place to support 1D files is inside the parser. If a 1D curve set is turned into an ordinary N³ entry list before the tiling step, nothing downstream has to learn that 1D LUTs exist.

One alternative would be to emit a different image layout, such as a 1D strip, and flag it. That would force new shader code and new validation in the engine cache, and every caller would need to branch. Baking is exact for a separable transform. A 1D LUT applies each channel's curve independently, so the 3D entry at grid point (ix, iy, z) is just (curveR at ix, curveG at iy, curveB at z). The only loss is the shader's trilinear interpolation between grid points. The 3D path already accepts that loss for ordinary 3D files.

To do this, the parser needs a second size variable, `lut1DSize`, filled from a `LUT_1D_SIZE` line the same way `lutSize` is filled. The old exclusion in the data-row condition then becomes pointless, because the keyword has its own branch first. The comment there says the line is excluded and must be reworded. 1D rows and 3D rows share the same `data` list; that is already the case today.

`LUT_1D_INPUT_RANGE min max` also belongs to 1D files. It says which input values the first and last rows correspond to. At the moment such a line falls into the data-row branch and is silently dropped, because "LUT_1D_INPUT_RANGE" is not a float. I want to honour it, since otherwise a curve defined over, say, 0..0.5 would be stretched across the whole 0..1 input. The default stays 0..1. If the maximum is not greater than the minimum, the file is rejected. I write the check as `!(inputRangeMax > inputRangeMin)` so NaN ranges are rejected as well. A malformed range line with missing values throws on `p[2]` and ends in the existing catch, which returns null. That matches how short `DOMAIN_MIN` lines are treated.

I leave `DOMAIN_MIN` and `DOMAIN_MAX` as they are. The existing loop divides every entry by the domain span after the fact. Baked entries go through that same loop, so a 1D file that carries DOMAIN lines is treated exactly like a 3D file that does. The input-range mapping happens earlier, while sampling the curve, and the two do not interfere.

Validation needs care. A file declaring both `LUT_1D_SIZE` and `LUT_3D_SIZE` is a shaper in front of a 3D table. Today it fails the count check, because `data.Count` is M + N³. Applying only one half would give wrong colours, so such a file is rejected explicitly and the outcome stays null. For a pure 1D file, I require at least two rows, so interpolation has a segment, and exactly `lut1DSize` rows. Then I replace `data` with the baked list and set `lutSize` through an out parameter. The existing size³ check then runs unchanged and holds by construction. A `LUT_1D_SIZE` of 1 or a count mismatch returns null. A negative `LUT_1D_SIZE` skips the 1D branch and fails the old `lutSize <= 0` check.

For the grid size I use `Math.Min(curve.Count, 33)`. 33 is the usual 3D size, and the existing layout comment already works through it: 6×6 tiles, 198×198. Going higher grows the image with the cube of the size for little visible gain. Going lower than the curve length is unnecessary for tiny curves. A two-row identity curve becomes a 2-point grid, which is exact for a straight line. The constant lives next to the helper as a private const.

The helper first computes one sample per axis point. Grid point i stands for input t = i/(N−1). This is mapped through the input range to a position `Math.Clamp((t − min)/(max − min), 0, 1) * (M − 1)`. It then linearly interpolates between the neighbouring rows, with the upper index clamped to M−1 so t = 1 does not run past the end. Because the channels are independent, the N³ list is filled by simple lookups into that per-axis array: red from `samples[ix]`, green from `samples[iy]`, blue from `samples[z]`. The order is z outermost, then iy, then ix. That matches `rIndex = z * lutSize * lutSize + iy * lutSize + ix` in the tiling loop, so red varies fastest as in a 3D .cube file. The shader probably expects exactly that convention, since it already consumes 3D files in this order.

Here is a concrete case. A file with `LUT_1D_SIZE 2` and rows "0 0 0" and "1 1 1" returns null today. With the new lines, the grid size is 2 and the samples are (0,0,0) and (1,1,1), giving 8 baked entries. `tilesX` is ceil(sqrt 2) = 2 and `tilesY` is (2+1)/2 = 1, so the image is 4×2. The entry at ix=1, iy=0, z=0 is (1,0,0) and becomes the bytes 255, 0, 0, 255. This passes the engine cache's geometry checks: 2×2 = 4 and 2×1 = 2.

A second case is `LUT_1D_SIZE 1024` with no input range. The grid size is 33, so the image is 198×198 as the existing comment describes. Grid point 16 has t = 0.5, which gives position 511.5, so it averages rows 511 and 512. If the file adds `LUT_1D_INPUT_RANGE 0 0.5`, the same point maps to position 1023, the last row, and every later grid point clamps to that row as well.

The comments must follow the behaviour. The header comment says the parser collects LUT_3D_SIZE and checks that size³ entries were read; it should mention the 1D keywords and the baking step. The class and method summaries should say that 1D files are accepted and that files declaring both sizes give null. `LutSize` deserves a note: for a 1D source it is the baked grid size, capped at 33, not the curve length. A caller showing "LUT size" might otherwise be confused.

Tests should cover these cases. An identity 2-row 1D file must yield a 4×2 image with the corner values above. A 1024-row curve must produce LutSize 33 and the averaged middle sample. An input range must clamp as described. LUT_1D_SIZE 1, a count mismatch, and a file with both sizes must each return null. A reversed input range must return null. An existing 3D file must produce byte-identical `RawRgba` to before, since that path is untouched apart from the shared validation.

@@ -1,7 +1,9 @@
 /*
- * Reads a .cube text file line by line. It collects LUT_3D_SIZE, optional DOMAIN_MIN and
- * DOMAIN_MAX values, and every line of three parseable floats as a colour entry. After checking
- * that exactly size³ entries were read, it normalises each entry by the domain, quantises it to
+ * Reads a .cube text file line by line. It collects LUT_3D_SIZE or LUT_1D_SIZE, an optional
+ * LUT_1D_INPUT_RANGE, optional DOMAIN_MIN and DOMAIN_MAX values, and every line of three
+ * parseable floats as a colour entry. The three curves of a 1D file are first baked into a 3D
+ * grid of at most 33 points per axis. After checking that exactly size³ entries are present, it
+ * normalises each entry by the domain, quantises it to
  * 8-bit RGBA and lays the z slices out as square tiles in one 2D image. The result holds an
  * SKImage made from a copy of those bytes, the bytes themselves and the tile geometry needed to
  * sample the image.
@@ -13,13 +15,14 @@
 
 /// <summary>
 /// .cube 读取器：把 N³ 的 3D LUT 展开为 2D 平铺图。
+/// 1D LUT（LUT_1D_SIZE）先按通道曲线烘焙为 N³ 网格，红色为变化最快的轴。
 /// 每个 z 切片是一块 N×N 的图块，图块按 ceil(sqrt(N)) 列排布；
 /// 图块内像素 (ix,iy) 取条目 z*N*N + iy*N + ix。
 /// </summary>
 public static class CubeLutParser
 {
-    /// <summary>解析 .cube 文件为 LUT 平铺图及 TilesX / TilesY / LutSize；
-    /// 格式无效或读取失败时返回 null。</summary>
+    /// <summary>解析 .cube 文件（3D 或 1D）为 LUT 平铺图及 TilesX / TilesY / LutSize；
+    /// 同时声明 1D 与 3D 尺寸、格式无效或读取失败时返回 null。</summary>
     public static CubeLutData? LoadCubeFile(string path)
     {
         // Any exception ends in the catch and yields null. Examples include a missing file, a
@@ -28,6 +31,10 @@
         {
             using var reader = new StreamReader(path);
             int lutSize = 0;
+            // LUT_1D_SIZE and the optional LUT_1D_INPUT_RANGE describe per-channel curves; such
+            // files are baked into a 3D grid once parsing is done.
+            int lut1DSize = 0;
+            float inputRangeMin = 0, inputRangeMax = 1;
             float domainMinR = 0, domainMinG = 0, domainMinB = 0;
             // The domain defaults to 0..1, so entries in files without DOMAIN lines are only
             // clamped and quantised.
@@ -43,6 +50,14 @@
                     continue;
                 if (line.StartsWith("LUT_3D_SIZE"))
                     lutSize = int.Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]);
+                else if (line.StartsWith("LUT_1D_SIZE"))
+                    lut1DSize = int.Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]);
+                else if (line.StartsWith("LUT_1D_INPUT_RANGE"))
+                {
+                    var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    inputRangeMin = float.Parse(p[1], CultureInfo.InvariantCulture);
+                    inputRangeMax = float.Parse(p[2], CultureInfo.InvariantCulture);
+                }
                 else if (line.StartsWith("DOMAIN_MIN"))
                 {
                     var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,11 +72,11 @@
                     domainMaxG = float.Parse(p[2], CultureInfo.InvariantCulture);
                     domainMaxB = float.Parse(p[3], CultureInfo.InvariantCulture);
                 }
-                else if (!line.StartsWith("TITLE") && !line.StartsWith("LUT_1D_SIZE"))
-                {
-                    // Any line that is not a recognised keyword, TITLE or LUT_1D_SIZE is treated
-                    // as a data row. Rows whose first three tokens are not floats are dropped
-                    // without error.
+                else if (!line.StartsWith("TITLE"))
+                {
+                    // Any line that is not a recognised keyword or TITLE is treated as a data
+                    // row; 1D curve rows and 3D entries share the same list. Rows whose first
+                    // three tokens are not floats are dropped without error.
                     var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length >= 3
                         && float.TryParse(parts[0], CultureInfo.InvariantCulture, out float x)
@@ -71,6 +86,19 @@
                         data.Add((x, y, z));
                     }
                 }
+            }
+
+            // A file declaring both sizes carries a shaper in front of a 3D table. This reader
+            // does not apply shapers, so such a file is rejected.
+            if (lut1DSize > 0 && lutSize > 0)
+                return null;
+
+            if (lut1DSize > 0)
+            {
+                // 1D LUT：至少两个条目、条目数等于 size，且输入范围必须递增。
+                if (lut1DSize < 2 || data.Count != lut1DSize || !(inputRangeMax > inputRangeMin))
+                    return null;
+                data = Bake1DLut(data, inputRangeMin, inputRangeMax, out lutSize);
             }
 
             // 尺寸无效或条目数不等于 size³ 时视为无效 LUT。
@@ -147,6 +175,49 @@
             return null;
         }
     }
+
+    // 1D 曲线烘焙成 3D 网格时每轴的最大格点数；更长的曲线通过线性插值采样。
+    private const int Baked1DGridSize = 33;
+
+    /// <summary>
+    /// 把三条 1D 曲线烘焙为 N³ 条目，顺序与 3D .cube 一致（红色最快、蓝色最慢）。
+    /// curve 至少有两个条目，inputMax 必须大于 inputMin。
+    /// </summary>
+    private static List<(float R, float G, float B)> Bake1DLut(
+        List<(float R, float G, float B)> curve, float inputMin, float inputMax, out int gridSize)
+    {
+        gridSize = Math.Min(curve.Count, Baked1DGridSize);
+
+        // The channels are independent, so one sample per axis point serves all three axes.
+        var samples = new (float R, float G, float B)[gridSize];
+        for (int i = 0; i < gridSize; i++)
+        {
+            // Grid point i stands for input i/(N-1) in 0..1; the curve rows span
+            // inputMin..inputMax, and inputs outside that span take the first or last row.
+            float t = (float)i / (gridSize - 1);
+            float pos = Math.Clamp((t - inputMin) / (inputMax - inputMin), 0, 1) * (curve.Count - 1);
+            int i0 = (int)Math.Floor(pos);
+            int i1 = Math.Min(i0 + 1, curve.Count - 1);
+            float f = pos - i0;
+            var lo = curve[i0];
+            var hi = curve[i1];
+            samples[i] = (lo.R + (hi.R - lo.R) * f,
+                          lo.G + (hi.G - lo.G) * f,
+                          lo.B + (hi.B - lo.B) * f);
+        }
+
+        // Entry z*N*N + iy*N + ix takes red from ix, green from iy and blue from z.
+        var baked = new List<(float R, float G, float B)>(gridSize * gridSize * gridSize);
+        for (int z = 0; z < gridSize; z++)
+        {
+            for (int iy = 0; iy < gridSize; iy++)
+            {
+                for (int ix = 0; ix < gridSize; ix++)
+                    baked.Add((samples[ix].R, samples[iy].G, samples[z].B));
+            }
+        }
+        return baked;
+    }
 }
 
 /// <summary>.cube 读取结果</summary>
@@ -155,6 +226,7 @@
     public SKImage? Image { get; init; }
     // 平铺图的原始 RGBA 字节（与 Image 同一份像素数据）。
     public byte[] RawRgba { get; init; } = System.Array.Empty<byte>();
+    /// <summary>每轴格点数；1D 文件为烘焙后的网格尺寸（最多 33），而非曲线长度。</summary>
     public int LutSize { get; init; }
     public int TilesX { get; init; }
     public int TilesY { get; init; }
